In wave mode a wave does not stay at its stated size. Spawners keep firing every frame until the kill count reaches the wave size. Whatever is still alive at that moment, and whatever spawns while those enemies are being hunted, comes on top. A 30-enemy wave routinely turns into 40 or more, and the overshoot grows with how many enemies the player leaves alive. Spawning for a wave should stop once that wave has put out its full number of enemies. The wave should end once those are dead. Today's kill-based stop should keep working.

Right now `WaveMode` has one gate for spawning: `enemiesKilled < enemiesInWave`. While that holds, every active spawner's `Spawn()` is called each frame. Once the kill count reaches the wave size, the method checks `enemiesInScene < 1` and starts `WaveChange`. Nothing in that path looks at how many enemies the wave has already produced. The class does keep `enemiesSpawned` and increments it in `AddEnemyCount`, but nothing ever reads it and nothing resets it between waves. So `enemiesInWave` behaves as "kills before spawning stops", not as the size of the wave.

That produces a real overshoot. Take wave 1 with `enemiesInWave` at 30. Say the player has killed 20 and there are 12 enemies alive, so 32 have already spawned. The spawners keep being polled until the tenth further kill lands, and each spawner keeps producing enemies during that time as its own timing allows. When the 30th kill arrives there may still be a dozen or so alive. Because the wave only ends at `enemiesInScene < 1`, the player has to kill all of them too. The wave ends up at around 40 enemies instead of 30. A player who kills slowly gets an even bigger wave, which is the opposite of what a fixed wave size promises. The growth factor `amountIncreasePerWave` loses most of its meaning when the actual count depends on play speed.

What I want is a count of enemies spawned in the current wave that is reset when the wave changes. Spawning should stop once that count reaches `enemiesInWave`. I am adding a separate field, `enemiesSpawnedInWave`, rather than reusing `enemiesSpawned`. The existing counter is a running total across the whole run, and keeping it that way costs nothing. It might also be read later for statistics, and I do not want to quietly change what it means. The new counter is incremented in `AddEnemyCount` next to the existing ones, and reset in `WaveChange` next to `enemiesKilled = 0`.

The reset has to happen before the `yield return new WaitForSeconds(5)`, just as the kill reset does. If a spawner adds an enemy during that pause, probably through its own timing, the enemy is then counted toward the coming wave and not lost. Because `spawningPaused` is set before the yield, `WaveMode` is not called during the pause. The reset cannot race with the wave-end check.

I only increment the new counter while `waveMode` is true. `AddEnemyCount` is also reached in endless mode, where `EndlessMode` polls every spawner without any cap. Counting there would leave a stale number behind if `waveMode` were switched on at runtime. The first wave would then think part of it had already spawned.

The spawn cap is checked before every spawner in the loop, not just once per frame. With several spawners, a single check at the top could pass at 29 spawned, and then two spawners could each spawn in the same frame and push the wave to 31. The check inside the loop stops at 30 and skips the remaining spawners. This relies on `AddEnemyCount` being called while `Spawn()` runs. The spawner calls `enemyControl.AddEnemyCount(this)`, which is probably done synchronously when it instantiates the enemy. If a single `Spawn()` call could produce several enemies at once, the cap could still be overshot by that batch. That would be a limit of the spawner, and it is bounded, unlike today's overshoot.

I keep the kill-based stop as a second way for a wave to finish spawning. `RemoveEnemyCount` counts kills even when no spawner is given, so enemies that were not counted through a spawner still raise `enemiesKilled`. A scene that relies on that, or a wave whose spawners are gated off by `startingWave`, should behave as it does now. Spawning continues only while both the spawned count and the kill count are below `enemiesInWave`. Reaching either one stops spawning. The end condition becomes "spawning for this wave has stopped and `enemiesInScene < 1`". Whenever the old end condition held, the new one holds too. It also holds in the new case where the spawn cap was reached and everyone has since died.

I put that combined test in a small private helper, `WaveStillSpawning`, because it is needed both at the top of `WaveMode` and inside the loop. Writing the two comparisons out twice would invite the two places to drift apart. The comment above the loop in `WaveMode` also has to change, since it currently says spawners are polled "while kills are below the wave size". The comment on the end condition must now describe the stop as spawning having ended, not just the kill target being reached. I am also widening the class summary to mention the spawn count, since that count now takes part in deciding when a wave ends.

Here is the earlier example under the new rule. Wave 1 with 30 as the size, and 32 would-be spawns. Once `enemiesSpawnedInWave` hits 30, no more `Spawn()` calls happen, whatever the kill count is. When all 30 are dead, `enemiesInScene` is 0 and `WaveChange` starts. `enemiesInWave` becomes 33 through the existing truncating cast, and both per-wave counters go back to 0.

A second case shows the kill path still works. Suppose a few enemies without a spawner are killed during wave 1, so `enemiesKilled` reaches 30 while only 27 have spawned. Spawning stops then, as it does today. The wave ends once the scene is empty.

There are edge cases the change leaves as they are. `enemiesInScene` can drop below zero if `RemoveEnemyCount` runs for something that was never added. That would satisfy `< 1` early, but it does so today as well and is separate from the wave size. If `amountIncreasePerWave` ever shrank `enemiesInWave` to 0, the helper would report no spawning at once, and the wave would end as soon as the scene is empty. That matches the current behaviour, where `enemiesKilled >= 0` is immediately true. Endless mode is untouched. The dimension bomb logic runs on `enemiesKilledTotal` and does not depend on any of this.

No caller has to change. `AddEnemyCount` and `RemoveEnemyCount` keep their signatures, and `GetWave` and `GetEnemiesInScene` return the same things. The only difference a player or test notices is that a wave spawns no more than `enemiesInWave` enemies.

A test should drive wave mode with a fake spawner that calls `AddEnemyCount` on every `Spawn()`. It should kill nothing, run several frames, and assert that `GetEnemiesInScene()` stops at `enemiesInWave`. It should then remove them all and assert that `GetWave()` becomes 2 after the pause. A second test should use two spawners with a target that is one spawn away, and pin down that only one enemy is added in that frame. A third should reach the kill target through `RemoveEnemyCount` calls before the spawn target, and check that spawning stops and the wave still ends.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs wave or endless spawning for every Spawner-tagged object and keeps the kill and alive
-/// counts that decide when a wave ends.
+/// Runs wave or endless spawning for every Spawner-tagged object and keeps the spawn, kill and
+/// alive counts that decide when a wave stops spawning and when it ends.
 /// </summary>
 public class EnemyControl : MonoBehaviour {
     public bool waveMode = true;
@@ -19,6 +19,9 @@
     private GameObject[] spawnerGameObjects;
     private Spawner[] spawners;
     private int enemiesSpawned = 0;
+    // Enemies spawned since the current wave started; reset in WaveChange together with
+    // enemiesKilled and only counted in wave mode.
+    private int enemiesSpawnedInWave = 0;
     private int enemiesKilled = 0;
     private bool spawningPaused;
     private int enemiesKilledTotal = 0;
@@ -49,10 +52,15 @@
     }
 
     private void WaveMode() {
-        // Each active spawner is polled every frame while kills are below the wave size; each
-        // Spawner decides for itself whether anything actually spawns.
-        if (enemiesKilled < enemiesInWave) {
+        // Each active spawner is polled every frame while the wave is still spawning; each
+        // Spawner decides for itself whether anything actually spawns. The check is repeated
+        // before every spawner so that several spawners firing in the same frame cannot push the
+        // wave past its size.
+        if (WaveStillSpawning()) {
             for (int i = 0; i < spawners.Length; i++) {
+                if (!WaveStillSpawning()) {
+                    break;
+                }
                 if (spawners[i].isActiveAndEnabled) {
                     spawners[i].Spawn();
                 }
@@ -61,16 +69,26 @@
             return;
         }
 
-        // A wave ends only when the kill target is reached and no spawned enemy is left alive in
+        // A wave ends only when spawning for it has stopped and no spawned enemy is left alive in
         // the scene.
-        if (enemiesKilled >= enemiesInWave && enemiesInScene < 1) {
+        if (enemiesInScene < 1) {
             StartCoroutine("WaveChange");
         }
     }
 
     /// <summary>
+    /// A wave keeps spawning until it has spawned enemiesInWave enemies or enemiesInWave kills
+    /// have been counted, whichever comes first, so enemies still alive when the kill target is
+    /// reached do not keep adding to the wave.
+    /// </summary>
+    private bool WaveStillSpawning() {
+        return enemiesSpawnedInWave < enemiesInWave && enemiesKilled < enemiesInWave;
+    }
+
+    /// <summary>
     /// spawningPaused is set before the first yield, so Update stops calling WaveMode and this
-    /// coroutine is not started again on the next frame.
+    /// coroutine is not started again on the next frame. The per-wave counts are reset before the
+    /// yield as well, so anything spawned during the pause counts toward the new wave.
     /// </summary>
     private IEnumerator WaveChange() {
         ShowWaveClearedNotification();
@@ -87,6 +105,7 @@
             }
         }
         enemiesKilled = 0;
+        enemiesSpawnedInWave = 0;
 
         yield return new WaitForSeconds(5);
 
@@ -111,6 +130,10 @@
 
         enemiesInScene++;
         enemiesSpawned++;
+        // Endless mode has no wave size, so only wave mode counts toward the current wave.
+        if (waveMode) {
+            enemiesSpawnedInWave++;
+        }
     }
 
     public void RemoveEnemyCount(Spawner spawner) {
